The firmware version query gives up whenever the server's 16-byte reply arrives in more than one piece, even though every byte is on its way. A complete reply should be accepted however the network splits it, so updates stop failing at random; a reply cut short must still fail.

The version query calls Read on svrStream once, asks for 16 bytes, and treats any other count as failure: it closes svrTcp and returns false. A NetworkStream makes no such promise. Read returns as soon as some data is available, and TCP is free to deliver one reply in several segments. The check therefore confuses "not all here yet" with "the server answered badly", and the outcome depends on network timing rather than on what the server sent.

What I want is to keep reading until 16 bytes are in the buffer, and to fail only when Read returns 0 or less, which means the server has closed its side. Waiting briefly before a single Read would only make the problem rarer, and accepting a shorter count would let later code use bytes that never arrived. A small private method holding the loop keeps the query's condition as short as it is today. Each pass asks only for the bytes still missing, so nothing beyond the reply is taken from the stream.

Suppose the reply arrives as 10 bytes and then 6. Today the first Read returns 10, 10 is not 16, and the connection is closed. With the loop, the position moves to 10, the next Read asks for 6, and the query carries on. If the server sends 10 bytes and then closes, the second Read returns 0 and the query still closes svrTcp and returns false.

The call stays inside the same try, so an exception from Read leaves the new method and surfaces where it does now. One consequence is that a receive timeout applies to each Read separately, so a server that trickles its reply can hold the query longer than a single Read could. With only 16 bytes that stays bounded, and I accept it. A test against a local listener should pin down a whole reply, a split reply and one cut short.

@@ -168,8 +168,8 @@
 
             try
             {
-                // A single Read must return all 16 bytes; a shorter read counts as failure.
-                if (svrStream.Read(strt, 0, 16) != 16)
+                // The reply may arrive in pieces; only a reply cut short counts as failure.
+                if (!readFully(strt, 16))
                 {
                     svrTcp.Close();
                     return false;
@@ -210,6 +210,25 @@
             fmv1 = rfmv1;
             fmv2 = rfmv2;
             fmv3 = zs + xs * 100 + ys * 10000;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads from svrStream until the first count bytes of buffer are filled. Returns false when
+        /// the server closes the connection before that; a read error or timeout is thrown.
+        /// </summary>
+        private bool readFully(byte[] buffer, int count)
+        {
+            int cpos = 0;
+            while (cpos < count)
+            {
+                int readCount = svrStream.Read(buffer, cpos, count - cpos);
+                if (readCount <= 0)
+                {
+                    return false;
+                }
+                cpos += readCount;
+            }
             return true;
         }
 
